When an I/O address error (DS2-E026) cannot be tied to exactly one recorded address origin, it is reported at line 1, column 1, even though the source is parsed and the path names the flow, work or call at fault. The user then has to search for it by hand.

In a source with exactly one system, such errors should point at the opening line of the closest declaration that the path and channel name. Errors with one matching origin keep their position. With several or no systems, or nothing found, the top-of-file position stays. Extracting declaration text must give the same results.

The weakness is in how dol places its error once a source context exists. It filters ctx.IoAddressOrigins by direction, ordinal and owner, and passes the result through dod, which accepts only a single match. If that works, the origin's token supplies the four position numbers. If not, the Diagnostic is built with the literals 1, 1, 1, 1.

Three situations lead to that fallback. The owner may be None, in which case the search is skipped altogether. The owner may be known while no origin matches it. Or two or more origins match and dod refuses to choose. The first is probably the one that matters most, because an owner that could not be resolved often means a misspelt or duplicated name, exactly when a user needs to be shown where to look.

Everything needed for a better answer is already at hand in dol. It receives declarationKeywords, the context with its Tokens, the path and the channel. dnz takes the same kind of input and turns it into a token span through dny: it strips bracketed segments, splits on dots and slashes, drops the first segment, appends the name unless it is already last, and searches the whole token array. The knowledge exists, but it is buried inside a method that returns source text.

So I want dol to use the same path handling as dnz, and I do not want a second copy of it. I separate the path steps into declarationSegmentsBelowSystem and declarationPathWithName, and the search into declarationSpanAt, which also rejects an empty span. dnz then calls these and keeps only its own work, which is cutting text from a single line. Two copies of the splitting rule would be free to drift apart, and then the snippet and the error could disagree about what a path means.

Calling dnz itself from dol is tempting but wrong. It needs rawLines, which dol does not have, and it returns None for any declaration that spans several lines. A flow or work will usually do that, so the fallback would fail in the commonest cases. It also returns a line number and text without the columns a Diagnostic requires.

The most specific name may be the very one that is missing, so one lookup is not enough. nearestDeclarationSpan starts with the path plus the channel and drops the last segment after each failure, until something is found or no segments remain. Take the path "Press.Main[2]/Weld" with the channel "Clamp". The candidates are Main, Weld, Clamp, then Main, Weld, then Main. The system name is never tried, because the first segment is dropped just as it is for dnz.

Suppose that source has one system, no matching origin and no declaration called Clamp, while dny finds Weld inside Main from line 12, column 5 down to line 20. Say the last token on line 12 ends just before column 16. The present code reports 1, 1, 1, 1. The new code reports 12, 5, 12, 16. The code, message, path and fix hint of the Diagnostic are the same in both cases.

I stop the range at the end of the opening line on purpose. Marking lines 12 to 20 would be accurate about the declaration but noisy for an error about one address, and noisier still when the match is a whole flow. openingLineRange walks forward from the first token and stops at the first one that does not start and end on the same line. If the first token itself crosses lines, its own range is used, so there is always a valid answer for a span that is not empty.

Dropping the first segment has a cost: two systems may each contain a flow named Main, and the remaining path cannot tell them apart. A confident pointer into the wrong system would be worse than the top of the file. I therefore try the fallback only when dod accepts the context's list of systems, meaning there is exactly one. With several systems, or none, the position stays 1, 1, 1, 1. Searching with the system name included might lift that limit, but whether dny understands such a path still has to be checked.

The channel also needs care, since the context branch of dol has not used it for a search until now. If it is null or empty, nearestDeclarationSpan leaves it out and starts from the path's own segments. I keep that test out of declarationPathWithName, because dnz shares it and currently appends whatever name it is given. A null path is already treated as empty text, and that moves along with the splitting.

For dnz the outcome has to be identical. With "Sys.Flow[2]/Work" and the name "Work" it still searches for Flow, Work, and with "Call" it still searches for Flow, Work, Call. A token pair with dur 5 and dut 12 on a line that is long enough still yields Substring(4, 7). The nested conditions become early returns, each the exact opposite of the present test and in the same order, so a line that is too short or a reversed span still gives None.

The order of preference in dol matters too. A unique origin still wins, because its token is the address entry itself and is more precise than any declaration. When several origins match, I do not take the first of them. Going to the declaration keeps the rule that an ambiguous match is never settled arbitrarily, while still bringing the user near the right place. The branch without a context keeps going through addDiag, since there are no tokens to search there.

One thing remains to be confirmed in dny: what it does when the same path is declared twice inside one system. If it returns the first occurrence, the error lands on one of the duplicates, which I consider acceptable because it is a real declaration with the name in question. If it returns None, the walk moves to the enclosing declaration. Neither case needs special handling here.

Tests should pin the position for each route: one matching origin, a None owner with a declared work, a missing channel that falls back to its work, and a missing work that falls back to its flow. They should also cover a declaration over several lines ending on its opening line, a source with two systems staying at 1, 1, 1, 1, a path with nothing declared doing the same, and an empty channel. For dnz, the bracketed path, the repeated last name, the multi-line span and the line that is too short deserve cases, so that sharing the path handling is shown to change nothing.

@@ -4,7 +4,9 @@
  * optional context, and every lookup returns None when that cell is empty. doe finds a system
  * first; dof and dog then index a variable or observe inside it, while doh picks flow and work and
  * dok maps that result plus a logical call index to a call address. Every lookup goes through dod,
- * so a missing or ambiguous name yields None rather than an arbitrary pick.
+ * so a missing or ambiguous name yields None rather than an arbitrary pick. dol reports an address
+ * error at its recorded origin; failing that, and only when the source declares a single system, it
+ * points at the closest declaration the path names. dnz and dol share the same reading of a path.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,55 +20,78 @@
 
 public static partial class CoreEngine {
   /// <summary>
-  /// Returns the line number and exact source text of the declaration that path and name point at,
-  /// or None. The token span comes from dny, and the text is cut only when the span starts and ends
-  /// on one line. The caller must pass Some as matchValue, because .Value is read without a check.
-  /// </summary>
-  internal static FSharpOption<Tuple<int, string>> dnz(FSharpSet<string> declarationKeywords, string[] rawLines, string path, string name, FSharpOption<SdfSourceContext> matchValue, Microsoft.FSharp.Core.Unit unitVar) {
-    var sourceContext = matchValue.Value;
-    var tokens = sourceContext.Tokens;
+  /// Splits an address path into the declaration names below its system. A null or empty path, and
+  /// a path that names only the system, give the empty list.
+  /// </summary>
+  internal static FSharpList<string> declarationSegmentsBelowSystem(string path) {
     // Bracketed segments are removed before splitting, so "Sys.Flow[2]/Work" becomes
     // "Sys.Flow/Work".
     var safePath = path == null ? "" : System.Text.RegularExpressions.Regex.Replace(path, @"\[[^\]]*\]", "");
     // The first segment is dropped. In the example above, ["Sys","Flow","Work"] becomes
     // ["Flow","Work"]. An empty path gives a null tail, which falls back to the empty list.
-    var childPrefix = Microsoft.FSharp.Collections.ArrayModule.ToList<string>(safePath.Split(new char[]{'.', '/'}, StringSplitOptions.RemoveEmptyEntries)).TailOrNull ?? Microsoft.FSharp.Collections.FSharpList<string>.Empty;
-    var searchPrefix = declarationKeywords;
-    var searchStart = 0;
-    var searchEnd = tokens.Length;
-    // name is appended only when it is not already the last segment. With name "Work" the path
-    // stays ["Flow","Work"]; with name "Call" it becomes ["Flow","Work","Call"].
-    var fullPath = object.Equals(ListModule.TryLast<string>(childPrefix), FSharpOption<string>.Some(name)) ? childPrefix : ListModule.Append<string>(childPrefix, FSharpList<string>.Cons(name, FSharpList<string>.Empty));
+    return Microsoft.FSharp.Collections.ArrayModule.ToList<string>(safePath.Split(new char[]{'.', '/'}, StringSplitOptions.RemoveEmptyEntries)).TailOrNull ?? Microsoft.FSharp.Collections.FSharpList<string>.Empty;
+  }
+
+  /// <summary>
+  /// Returns the declaration names below the system with name as the last one. name is appended only
+  /// when it is not already the last segment. With name "Work" the path "Sys.Flow/Work" gives
+  /// ["Flow","Work"]; with name "Call" it gives ["Flow","Work","Call"].
+  /// </summary>
+  internal static FSharpList<string> declarationPathWithName(string path, string name) {
+    var segments = declarationSegmentsBelowSystem(path);
+    if (object.Equals(ListModule.TryLast<string>(segments), FSharpOption<string>.Some(name))) {
+      return segments;
+    }
+    return ListModule.Append<string>(segments, FSharpList<string>.Cons(name, FSharpList<string>.Empty));
+  }
+
+  /// <summary>
+  /// Searches all tokens of the context for the declaration at declarationPath and returns its token
+  /// span, with an exclusive end. An empty or reversed span counts as not found, so a caller may
+  /// read the first and last token of any span it gets.
+  /// </summary>
+  internal static FSharpOption<Tuple<int, int>> declarationSpanAt(FSharpSet<string> declarationKeywords, SdfSourceContext ctx, FSharpList<string> declarationPath) {
+    var tokens = ctx.Tokens;
     // The search covers the whole token array, from index 0 up to an exclusive end of
     // tokens.Length.
-    var spanOpt = dny(searchPrefix, tokens, new Tuple<int, int>(searchStart, searchEnd), fullPath);
-    if (spanOpt != null) {
-      var span = spanOpt.Value;
-      if (span.Item2 > span.Item1) {
-        var startIndex = span.Item1;
-        var endIndex = span.Item2;
-        var first = tokens[startIndex];
-        var last = tokens[endIndex - 1];
-        // Multi-line spans produce None, because a single raw line is all that can be returned.
-        if (first.duq == last.dus) {
-          var lineText = sourceLineAt(rawLines, first.duq);
-          // dur and dut act as 1-based columns, with dut one past the end. For dur=5 and dut=12
-          // the result is Substring(4, 7), which covers columns 5 to 11. The bounds checks stop
-          // Substring from throwing on a line that is too short or a span that is reversed.
-          if (first.dur >= 1 && last.dut - 1 <= lineText.Length && last.dut > first.dur) {
-            return FSharpOption<Tuple<int, string>>.Some(new Tuple<int, string>(first.duq, lineText.Substring(first.dur - 1, last.dut - first.dur)));
-          } else {
-            return null;
-          }
-        } else {
-          return null;
-        }
-      } else {
-        return null;
-      }
-    } else {
-      return null;
-    }
+    var spanOpt = dny(declarationKeywords, tokens, new Tuple<int, int>(0, tokens.Length), declarationPath);
+    if (spanOpt == null) {
+      return null;
+    }
+    var span = spanOpt.Value;
+    if (span.Item2 <= span.Item1) {
+      return null;
+    }
+    return FSharpOption<Tuple<int, int>>.Some(new Tuple<int, int>(span.Item1, span.Item2));
+  }
+
+  /// <summary>
+  /// Returns the line number and exact source text of the declaration that path and name point at,
+  /// or None. The token span comes from dny, and the text is cut only when the span starts and ends
+  /// on one line. The caller must pass Some as matchValue, because .Value is read without a check.
+  /// </summary>
+  internal static FSharpOption<Tuple<int, string>> dnz(FSharpSet<string> declarationKeywords, string[] rawLines, string path, string name, FSharpOption<SdfSourceContext> matchValue, Microsoft.FSharp.Core.Unit unitVar) {
+    var sourceContext = matchValue.Value;
+    var tokens = sourceContext.Tokens;
+    var spanOpt = declarationSpanAt(declarationKeywords, sourceContext, declarationPathWithName(path, name));
+    if (spanOpt == null) {
+      return null;
+    }
+    var span = spanOpt.Value;
+    var first = tokens[span.Item1];
+    var last = tokens[span.Item2 - 1];
+    // Multi-line spans produce None, because a single raw line is all that can be returned.
+    if (first.duq != last.dus) {
+      return null;
+    }
+    var lineText = sourceLineAt(rawLines, first.duq);
+    // dur and dut act as 1-based columns, with dut one past the end. For dur=5 and dut=12 the
+    // result is Substring(4, 7), which covers columns 5 to 11. The bounds checks stop Substring
+    // from throwing on a line that is too short or a span that is reversed.
+    if (first.dur < 1 || last.dut - 1 > lineText.Length || last.dut <= first.dur) {
+      return null;
+    }
+    return FSharpOption<Tuple<int, string>>.Some(new Tuple<int, string>(first.duq, lineText.Substring(first.dur - 1, last.dut - first.dur)));
   }
 
   /// <summary>
@@ -80,6 +105,30 @@
     } else {
       return null;
     }
+  }
+
+  /// <summary>
+  /// Returns the token span of the closest declaration that path and name point at. The full path is
+  /// tried first, then each enclosing declaration in turn, so ["Flow","Work","Call"] is followed by
+  /// ["Flow","Work"] and ["Flow"]. It returns None when none of them is declared.
+  /// </summary>
+  internal static FSharpOption<Tuple<int, int>> nearestDeclarationSpan(FSharpSet<string> declarationKeywords, SdfSourceContext ctx, string path, string name) {
+    // The searched names do not include the system, so with several systems a match could lie in the
+    // wrong one. Only a source with exactly one system is searched.
+    if (dod<SystemDecl>(ctx.DeclaredProject.Systems) == null) {
+      return null;
+    }
+    // Without a name, the path's own segments are all there is to look for.
+    var candidate = string.IsNullOrEmpty(name) ? declarationSegmentsBelowSystem(path) : declarationPathWithName(path, name);
+    while (candidate.TailOrNull != null) {
+      var spanOpt = declarationSpanAt(declarationKeywords, ctx, candidate);
+      if (spanOpt != null) {
+        return spanOpt;
+      }
+      // The last segment is dropped, which moves the search to the enclosing declaration.
+      candidate = ListModule.Take<string>(candidate.Length - 1, candidate);
+    }
+    return null;
   }
 
   /// <summary>
@@ -259,8 +308,49 @@
   }
 
   /// <summary>
-  /// Adds a DS2-E026 error, with DS2-E114 as the second code, placed at the source token of the
-  /// matching I/O address origin when one can be found.
+  /// Returns start line, start column, end line and end column of the part of a token span that lies
+  /// on its opening line. The span must not be empty.
+  /// </summary>
+  internal static Tuple<int, int, int, int> openingLineRange(SdfSourceContext ctx, Tuple<int, int> span) {
+    var tokens = ctx.Tokens;
+    var first = tokens[span.Item1];
+    var last = first;
+    // A flow or work can run over many lines. Stopping at the first token that leaves the opening
+    // line keeps the marked range short.
+    for (var i = span.Item1 + 1; i < span.Item2; i++) {
+      var token = tokens[i];
+      if (token.duq != first.duq || token.dus != first.duq) {
+        break;
+      }
+      last = token;
+    }
+    return Tuple.Create(first.duq, first.dur, last.dus, last.dut);
+  }
+
+  /// <summary>
+  /// Chooses where an I/O address error is shown, as start line, start column, end line and end
+  /// column. The single matching address origin comes first, then the opening line of the closest
+  /// declaration named by path and channel, and last the top of the file.
+  /// </summary>
+  internal static Tuple<int, int, int, int> ioAddressErrorRange(FSharpSet<string> declarationKeywords, SdfSourceContext ctx, FSharpOption<IoAddressOwner> owner, string direction, int ordinal, string path, string channel) {
+    // A None owner skips the origin search. The origin must match direction, ordinal and owner
+    // exactly once.
+    var originOpt = owner == null ? null : dod<IoAddressOrigin>(ListModule.Filter<IoAddressOrigin>(new CoreEngine.IoAddressOriginMatches(direction, ordinal, owner.Value), ctx.IoAddressOrigins));
+    if (originOpt != null) {
+      var tok = originOpt.Value.Token;
+      return Tuple.Create(tok.duq, tok.dur, tok.dus, tok.dut);
+    }
+    var spanOpt = nearestDeclarationSpan(declarationKeywords, ctx, path, channel);
+    if (spanOpt != null) {
+      return openingLineRange(ctx, spanOpt.Value);
+    }
+    return Tuple.Create(1, 1, 1, 1);
+  }
+
+  /// <summary>
+  /// Adds a DS2-E026 error, with DS2-E114 as the second code. When a context is present, the error is
+  /// placed by ioAddressErrorRange: at the matching I/O address origin, else at the closest
+  /// declaration, else at line 1, column 1.
   /// </summary>
   internal static void dol(List<Diagnostic> diags, FSharpRef<bool> msgIsDuplicate, FSharpSet<string> declarationKeywords, FSharpTypeFunc uniqueOrigin, FSharpRef<FSharpOption<SdfSourceContext>> ctxOpt, FSharpOption<IoAddressOwner> owner, string direction, int ordinal, string path, string channel, string message) {
     // Without a context, the report is routed through addDiag with msgIsDuplicate instead of being
@@ -272,21 +362,8 @@
     }
     var contextOpt = ctxOpt.contents;
     var ctx = contextOpt.Value;
-    // A None owner skips the search. The origin must match direction, ordinal and owner exactly
-    // once.
-    var originOpt = owner == null ? null : dod<IoAddressOrigin>(ListModule.Filter<IoAddressOrigin>(new CoreEngine.IoAddressOriginMatches(direction, ordinal, owner.Value), ctx.IoAddressOrigins));
-    if (originOpt != null) {
-      var foundOrigin = originOpt;
-      var origin = foundOrigin.Value;
-      var tok = origin.Token;
-      var sLine = tok.duq;
-      var sCol = tok.dur;
-      var eLine = tok.dus;
-      var eCol = tok.dut;
-      diags.Add(new Diagnostic("DS2-E026", "DS2-E114", "error", (path), sLine, sCol, eLine, eCol, message, defaultFixHintFor("DS2-E026")));
-    } else {
-      diags.Add(new Diagnostic("DS2-E026", "DS2-E114", "error", (path), 1, 1, 1, 1, message, defaultFixHintFor("DS2-E026")));
-    }
+    var errorRange = ioAddressErrorRange(declarationKeywords, ctx, owner, direction, ordinal, path, channel);
+    diags.Add(new Diagnostic("DS2-E026", "DS2-E114", "error", (path), errorRange.Item1, errorRange.Item2, errorRange.Item3, errorRange.Item4, message, defaultFixHintFor("DS2-E026")));
   }
 
   /// <summary>
